The setup action collection can only grow at the end. A wizard that needs to add a step in the middle, drop a step it no longer needs (for example, when repairing instead of installing), or jump straight to a given page has no way to do it. It can only walk one page at a time, and it has no way to ask how many actions there are or where the cursor is. I want inserting, removing and direct jumps to be supported. The cursor, the change notifications, the overall weighted progress and the forwarded progress events must all stay correct when the list changes.

Today the only way to put anything into the collection is Append. It subscribes `Action_ProgressChanged` to the new action's `ProgressChanged`, adds the wrapper to `list`, and recomputes the cached `totalweight` through `renewTotalWeight`. Navigation is limited to GoFirst, GoLast, GoNext and GoPrevious. Outside code cannot read `list.Count` or `currentIndex` directly; it can only ask IsFirst, IsLast, CurrentAction, Next or Previous. A caller that wants to show step 3 of 5, or go straight to a page, has to loop over GoNext and count the moves itself.

The missing operations cannot simply be done from outside. The list is private, and three pieces of state depend on its contents: the cursor, the cached total weight, and the progress subscriptions. The collection itself therefore has to provide Insert, RemoveAt (plus a Remove by wrapper), a direct GoTo, and read-only Count and CurrentIndex properties. Each mutation must keep those three pieces of state consistent.

Start with weight. `getCurrentProgress` divides the weighted sum by `totalweight`, and that field is only refreshed inside Append. If a wrapper were removed without refreshing it, the denominator would still include the removed weight. Take weights 30 and 70 with both actions at 100%. Removing the 70 without a refresh gives 30*100/100 = 30, while the correct figure is 3000/30 = 100. So both Insert and RemoveAt recompute `totalweight`. I do the list change and the recompute inside one `lock (sync1)`. `getCurrentProgress` iterates `list` under that same lock, and progress events probably come from worker threads. Mutating the list outside the lock could throw from the enumerator in the middle of a progress read, or produce a read that sees the new list with the old total. `renewTotalWeight` takes `sync1` again, but Monitor is re-entrant on the same thread, so nesting it is safe. I leave Append as it is; it adds outside the lock, and changing that is not what this work is about.

Next, subscriptions. Append hooks `Action_ProgressChanged` and nothing ever unhooks it. If a removed action kept its subscription, it would keep raising this collection's `ProgressChanged`. It would also keep the collection reachable from the action. RemoveAt therefore unsubscribes the removed action before taking it out. Insert subscribes just as Append does, so an inserted action reports exactly like an appended one.

The cursor needs the most care. My rule is that the cursor stays on the same action wherever that action still exists. For Insert, a new item placed at or before `currentIndex` pushes the current action up one slot, so `currentIndex` is incremented. This is guarded by `list.Count > 1` after the insert. On an empty list the cursor sits at 0 and inserting at 0 must leave it at 0, not move it to 1 past a one-item list. Inserting at `index == Count` is allowed and behaves like Append. In that case `index <= currentIndex` can only hold when the list was empty, which the guard already handles.

For RemoveAt there are three cases. If the removed index is before the cursor, the cursor decrements so it stays on the same action. If the removed index is the cursor itself, the cursor keeps its number and now points at the following action. The exception is when the removed item was the last one, which leaves `currentIndex >= list.Count`; then it steps back to the new last item. If the removal empties the list, `currentIndex > 0` is false and the cursor stays at 0. That matches the existing comment that the cursor is 0 even on an empty list. Folding all of this into one condition, `currentIndex > 0 && (index < currentIndex || currentIndex >= list.Count)`, keeps it short.

Some examples with [A, B, C]. With the cursor at 2, removing C moves it to 1 (B) and removing B moves it to 1 (still C). With the cursor at 0, removing A keeps it at 0, now on B, and removing C leaves the cursor untouched. Today none of these cases is possible at all.

I also have to decide when ActionChanged fires. SetupSession passes `e.To` to `mainWindow.ChangeSetupStep`, so consumers probably treat the index as the page identity. If the current action's index shifts, or a different action ends up under the cursor, the UI needs to hear about it. Otherwise the window stays on a page number that no longer matches CurrentAction.

So Insert fires when it shifts the cursor. RemoveAt fires whenever `index <= oldindex`, which covers both the shift and the "different action under the same index" case. For example, removing A with the cursor at 0 reports From=0, To=0, just as GoFirst already does when nothing moves. RemoveAt does not fire when the list is left empty. There is no page to change to, and a listener calling CurrentAction would hit an index exception. Removals after the cursor fire nothing, because nothing the cursor sees has changed. The sender stays null, as in every other Fire call in the class.

For GoTo I follow GoFirst and GoLast rather than GoNext and GoPrevious. It records the old index, assigns the new one, and always fires, even when the target equals the current index. An out-of-range target is a caller error, so GoTo throws ArgumentOutOfRangeException instead of silently doing nothing. I keep GoFirst and GoLast exactly as they are, and I do not reroute them through GoTo. They throw ArgumentException with "list is null" on an empty list, and that text and exception type should not change under existing callers.

I considered having RemoveAt cancel the removed action, or refuse to remove the action under the cursor while it might be running. The collection holds no running state beyond `cancelNow`, which is a one-shot flag for the whole collection and says nothing about individual actions. Guessing would be worse than leaving the decision to the caller. The documentation says plainly that the removed action is not cancelled. `cancelNow` is not touched by insert or remove.

Remove by wrapper looks the wrapper up with `list.IndexOf`. SetupActionWrapper does not override Equals, so this is a reference match, and that is what a caller holding the wrapper from Append expects. It returns false when the wrapper isn't in the list, the same contract List<T>.Remove has, and otherwise defers to RemoveAt.

Some comments become false and need fixing. The header says total weight is recalculated on each Append. The Append comment says a changed weight isn't counted until the next Append. The `currentIndex` summary doesn't mention that the cursor now shifts with insertions and removals. All three get updated to match the new behaviour.

Existing callers are unaffected. Append, the Go methods, Next, Previous, First, Last, Start, Cancel and Progress keep their code. Everything SetupProcess, SetupStepBase and the existing test use still compiles and behaves the same.

Tests should cover several things. Removing a weighted action changes Progress using the new total: weights 30 and 70 at 100% and 0% give 30 before, and removing the 70 gives 100. A removed action's progress no longer raises the collection's ProgressChanged. Cursor placement and the From/To values should be checked for removals before, at and after the cursor, including removing the last item while on it. Inserting into an empty list leaves the cursor at 0 with no event. Finally, GoTo should throw on -1 and on Count, and should fire even when targeting the current index.

@@ -3,8 +3,10 @@
  * page-by-page navigation. The Go methods move the cursor and raise ActionChanged with the old and
  * new index, while Start and Cancel act only on the action under the cursor. Append hooks each
  * action's ProgressChanged, so any child update is re-raised as this collection's ProgressChanged
- * carrying the weighted overall percent. Total weight is recalculated on each Append, and Progress
- * recomputes the weighted sum on every read.
+ * carrying the weighted overall percent. Actions can also be inserted or removed at any position;
+ * the cursor follows the action it was on, and removed actions are unhooked. Total weight is
+ * recalculated on each Append, Insert or Remove, and Progress recomputes the weighted sum on every
+ * read.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +25,8 @@
 
         private List<SetupActionWrapper<T>> list = new List<SetupActionWrapper<T>>();
         /// <summary>
-        /// Cursor into list; it starts at 0 even when the list is empty.
+        /// Cursor into list; it starts at 0 even when the list is empty. Insert and RemoveAt shift
+        /// it so it stays on the same action wherever possible.
         /// </summary>
         private int currentIndex = 0;
         private string taskName;
@@ -33,6 +36,25 @@
             get
             {
                 return list[index];
+            }
+        }
+
+        public int Count
+        {
+            get
+            {
+                return list.Count;
+            }
+        }
+
+        /// <summary>
+        /// Position of the cursor; 0 when the list is empty.
+        /// </summary>
+        public int CurrentIndex
+        {
+            get
+            {
+                return currentIndex;
             }
         }
 
@@ -120,6 +142,18 @@
             }
         }
         
+        /// <summary>
+        /// Moves the cursor straight to index. Like GoFirst and GoLast it raises ActionChanged even
+        /// when the index doesn't change.
+        /// </summary>
+        public void GoTo(int index)
+        {
+            if (index < 0 || index >= list.Count) throw new ArgumentOutOfRangeException("index");
+            int oldindex = currentIndex;
+            currentIndex = index;
+            EventHandlerHelper.Fire<ActionChangedEventArgs>(ActionChanged, null, new ActionChangedEventArgs() { From = oldindex, To = currentIndex });
+        }
+
         public bool IsLast
         {
             get
@@ -149,9 +183,65 @@
             item.Action.ProgressChanged += Action_ProgressChanged;
             this.list.Add(item);
             // Total weight is cached here, so a weight changed on a wrapper after Append isn't
-            // counted until the next Append.
+            // counted until the list next changes (Append, Insert or Remove).
             totalweight = renewTotalWeight();
 
+        }
+
+        /// <summary>
+        /// Inserts item at index (index == Count appends). When it lands at or before the cursor on
+        /// a non-empty list, the cursor moves up by one so it stays on the same action, and
+        /// ActionChanged reports the shift.
+        /// </summary>
+        public void Insert(int index, SetupActionWrapper<T> item)
+        {
+            if (index < 0 || index > list.Count) throw new ArgumentOutOfRangeException("index");
+            item.Action.ProgressChanged += Action_ProgressChanged;
+            lock (sync1)
+            {
+                list.Insert(index, item);
+                totalweight = renewTotalWeight();
+            }
+            if (list.Count > 1 && index <= currentIndex)
+            {
+                int oldindex = currentIndex;
+                currentIndex++;
+                EventHandlerHelper.Fire<ActionChangedEventArgs>(ActionChanged, null, new ActionChangedEventArgs() { From = oldindex, To = currentIndex });
+            }
+        }
+
+        /// <summary>
+        /// Removes item if it is in the list; returns false otherwise.
+        /// </summary>
+        public bool Remove(SetupActionWrapper<T> item)
+        {
+            int index = list.IndexOf(item);
+            if (index < 0) return false;
+            RemoveAt(index);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the action at index and unhooks its ProgressChanged; the removed action is not
+        /// cancelled. A cursor after index moves down by one, and a cursor on the removed last item
+        /// moves to the new last one. ActionChanged fires whenever the action under the cursor or
+        /// its index changes, unless the list is left empty.
+        /// </summary>
+        public void RemoveAt(int index)
+        {
+            if (index < 0 || index >= list.Count) throw new ArgumentOutOfRangeException("index");
+            SetupActionWrapper<T> item = list[index];
+            item.Action.ProgressChanged -= Action_ProgressChanged;
+            lock (sync1)
+            {
+                list.RemoveAt(index);
+                totalweight = renewTotalWeight();
+            }
+            int oldindex = currentIndex;
+            if (currentIndex > 0 && (index < currentIndex || currentIndex >= list.Count))
+                currentIndex--;
+            if (index <= oldindex && list.Count > 0)
+                EventHandlerHelper.Fire<ActionChangedEventArgs>(ActionChanged, null, new ActionChangedEventArgs() { From = oldindex, To = currentIndex });
         }
         private int renewTotalWeight()
         {
